On the mileage mix screen, dragging a card from one mix slot onto another just empties the slot it came from, so rearranging cards means finding the card in the list again. Dropping a slotted card on another slot should move it there. If that slot is filled, the two cards should trade places, or the displaced card should leave the mix when it does not suit the vacated slot. If the target does not accept the dragged card, show the usual mismatch toast and change nothing. A slot emptied by dragging should also show its recipe requirement again, as it does after a click.

The need comes from the first branch of `OnSkillCardDrop`, the one for a source of type `SKILL_SMALL_MIX`. It looks at the target for one reason only: to spot a slot dropped back onto its own object, in which case it returns. Every other release, whether over empty space, over a list or over a different mix slot, falls through to the same two lines, which initialize the source with a null card and ask the owner to sort. The target slot is never touched, so the gesture a player would naturally use to rearrange the mix throws the card out of it.

There is a second, smaller gap in the same place. `OnItemClick` empties a slot by initializing it with null and then calling `SetMixSlotSet`, which puts the recipe's requirement back on show. The drag branch does only the first half. A slot emptied by a click therefore tells the player what it wants, while one emptied by a drag is left plain. Since a move between slots vacates its source too, I want that settled in the same step, otherwise the new gesture would leave blank slots behind it.

Take a concrete case. Slot 0 holds card A, slot 1 is empty, and A satisfies the rule of slot 1. Dragging slot 0 onto slot 1 today gives null in slot 0 and null in slot 1, and slot 0 has lost its requirement display. With the new lines, `MoveMixSlotCard(0, 1)` reads A, finds that `CanDropTarget` accepts it, places it in slot 1 and empties slot 0 with its requirement restored. The number of cards in the mix stays at one instead of falling to zero.

Now let slot 1 hold card B. Today the same drag leaves slot 0 empty and B alone in slot 1. Under the new lines, if B also fits slot 0, the result is B in slot 0 and A in slot 1. If B does not fit slot 0, A still moves, B drops out of the mix and slot 0 shows what it needs. If A does not fit slot 1, the toast `s_skill_mix_error5` appears and both slots keep their cards, where today A would be lost from slot 0.

The middle outcome is the one I weighed most. Refusing the whole move when the displaced card cannot go back the other way is possible, but the comment on `CanDropTarget` already says that a drop onto a filled slot replaces its card. Letting the dragged card win keeps the slots consistent with that. What I must not do is put B into slot 0 regardless, because each slot is meant to hold a card that meets the recipe, and the mix request probably relies on it. So B is checked against the source index before it is placed there.

I could run a slot drag through the same sequence as a card from the list, but that does not work. `HasSkillCard` finds cards that are already in a slot, so the check that refuses duplicates would probably refuse every move with an already-slotted toast. The card has been through the entry checks once and is not entering the mix again, so only the slot rule matters here. For the same reason I do not ask for another confirmation: the card is already part of the mix, and moving it puts nothing further at stake.

`SetMixSlot` does nearly what I need, but it ends by sorting the owner's list. Calling it twice for a swap would sort once while A sits in both slots and B in neither, so B could briefly reappear in the list. I therefore separate the placing from the sorting: `PlaceMixSlotCard` initializes the slot and plays the equip effect, and `SetMixSlot` becomes that plus the sort. Its existing callers get the same result as before, and the move sorts once, after both slots are final.

In the same spirit, `EmptyMixSlot` gathers the two steps of clearing a slot and restoring its requirement. `OnItemClick` and `ClearMixCardSlot` already do exactly those steps in that order, so they call it without changing what they do, and the drag branch gains the missing half. It leaves sorting to the caller, because `ClearMixCardSlot` does not sort inside its loop and I do not want to introduce that.

The order inside the move matters. Both cards have to be read before anything is written, since initializing the target replaces the card it holds. A source with no card also needs an answer: dragging an empty slot onto a filled one must not pull the other card across, so the method returns as soon as it sees null. That check comes before `CanDropTarget`, which would otherwise be handed a null card. An empty slot released elsewhere still goes through the clearing path, which now keeps its requirement in view.

The check for a slot dropped on itself stays first among slot targets, with the same comparison of hash codes, so that drop still changes nothing. For a null target, or one that is not a mix slot, the card still leaves the mix and the list is still sorted. The signature of `OnSkillCardDrop` does not change, and the skill screen keeps passing it the source and target items as it does now.

One thing to confirm on a device is that initializing the source slot with a new card during the drop is as safe as initializing it with null, which the present branch already does at that moment. I expect it is, but the drag component's own clean-up runs around this call and deserves a look. The comments need care as well: the one above the drop handler says that a slot card dragged anywhere but onto itself empties the slot, which stops being true.

A test should pin the four outcomes of a slot-to-slot drop: move into an empty slot, swap, displacement when the other card does not fit back, and refusal with both slots intact. It should also cover an empty source dropped on a filled slot, a drop onto the same slot, and a release outside the slots, checking in the last case that the requirement is shown again. Counting the sorts is worthwhile too: one for a completed move, none for a refused one.

@@ -2,7 +2,8 @@
  * Runs the skill card mix screen with a mileage gauge. SetInfo receives a recipe chosen elsewhere
  * and sets the price button, the result preview, the gauge and six requirement slots. Cards enter
  * the slots by click, by drag and drop or by auto select, and each slot checks the card against
- * the recipe's card ID, grade or star range. The mix button opens a chain of confirm popups before
+ * the recipe's card ID, grade or star range. A slotted card can be dragged to another slot, and the
+ * two cards trade places when both fit. The mix button opens a chain of confirm popups before
  * SendMixSkillCard sends the six card seqs and the recipe ID. The selected recipe and the slot
  * array are the shared state, so Initialize has to run before Show or SetInfo.
  */
@@ -260,9 +261,7 @@
     {
         for (int i = 0; i < _arrItemSkillCardSmallListMix.Length; ++i)
         {
-            _arrItemSkillCardSmallListMix[i].Initialize(GUIGodDragDropItem.Type.SKILL_SMALL_MIX, null, i);
-
-            SetMixSlotSet(i);
+            EmptyMixSlot(i);
         }
     }
 
@@ -624,15 +623,33 @@
     }
 
     /// <summary>
-    /// Places the card in the slot while keeping the slot's own index, plays the equip effect and
-    /// asks the owner to re-sort.
-    /// </summary>
-    void SetMixSlot(int slotIndex, SkillCard skillCard)
+    /// Places the card in the slot while keeping the slot's own index and plays the equip effect.
+    /// The caller re-sorts the owner's list.
+    /// </summary>
+    void PlaceMixSlotCard(int slotIndex, SkillCard skillCard)
     {
         ITEM_skillcard_small_list smallItem = GetSkillCardBySlotIndex(slotIndex);
         smallItem.Initialize(GUIGodDragDropItem.Type.SKILL_SMALL_MIX, skillCard, smallItem._SlotIndex);
         smallItem.PlayEquipEffect();
+    }
+
+    /// <summary>
+    /// Places the card in the slot and asks the owner to re-sort.
+    /// </summary>
+    void SetMixSlot(int slotIndex, SkillCard skillCard)
+    {
+        PlaceMixSlotCard(slotIndex, skillCard);
         _guiSkill.Sort();
+    }
+
+    /// <summary>
+    /// Removes the slot's card and shows the recipe's requirement again. The caller re-sorts the
+    /// owner's list when it needs to.
+    /// </summary>
+    void EmptyMixSlot(int slotIndex)
+    {
+        _arrItemSkillCardSmallListMix[slotIndex].Initialize(GUIGodDragDropItem.Type.SKILL_SMALL_MIX, null, slotIndex);
+        SetMixSlotSet(slotIndex);
     }
 
     /// <summary>
@@ -708,8 +725,7 @@
     /// </summary>
     void OnItemClick(ITEM_skillcard_small_list item)
     {
-        item.Initialize(GUIGodDragDropItem.Type.SKILL_SMALL_MIX, null, item._SlotIndex);
-        SetMixSlotSet(item._SlotIndex);
+        EmptyMixSlot(item._SlotIndex);
         _guiSkill.Sort();
     }
 
@@ -741,7 +757,7 @@
 
     /// <summary>
     /// Uses the same slot rules as GetEmptySlotIndex, but for one given slot and without checking
-    /// whether it is filled. A drop onto a filled slot therefore replaces its card.
+    /// whether it is filled. A list card dropped onto a filled slot therefore replaces its card.
     /// </summary>
     bool CanDropTarget(SkillCard skillCard, int slotIndex)
     {
@@ -770,24 +786,56 @@
 
 
     /// <summary>
-    /// Handles a drag that ends on targetItem, which may be null. Dragging a slot card anywhere
-    /// except back onto itself empties that slot. Large or simple list cards are slotted only when
-    /// dropped on a mix slot and when they pass both the card checks and the slot rule.
+    /// Moves a slotted card to another slot. A card already there goes to the source slot if it
+    /// fits, and otherwise leaves the mix. When the target does not accept the dragged card, a
+    /// toast is shown and both slots stay as they are.
+    /// </summary>
+    void MoveMixSlotCard(int srcIndex, int targetIndex)
+    {
+        // Both cards are read first, because placing one overwrites the other.
+        SkillCard srcCard = GetSkillCardBySlotIndex(srcIndex)._SkillCard;
+        SkillCard targetCard = GetSkillCardBySlotIndex(targetIndex)._SkillCard;
+        if (srcCard == null)
+            return;
+
+        if (!CanDropTarget(srcCard, targetIndex))
+        {
+            PopupManager.ShowToastID("s_skill_mix_error5");
+            return;
+        }
+
+        PlaceMixSlotCard(targetIndex, srcCard);
+
+        if (targetCard != null && CanDropTarget(targetCard, srcIndex))
+            PlaceMixSlotCard(srcIndex, targetCard);
+        else
+            EmptyMixSlot(srcIndex);
+
+        _guiSkill.Sort();
+    }
+
+    /// <summary>
+    /// Handles a drag that ends on targetItem, which may be null. A slot card dropped on another
+    /// mix slot moves there, and one dropped anywhere else except back onto itself leaves the mix.
+    /// Large or simple list cards are slotted only when dropped on a mix slot and when they pass
+    /// both the card checks and the slot rule.
     /// </summary>
     public void OnSkillCardDrop(GUIGodDragDropItem srcItem, GUIGodDragDropItem targetItem)
     {
         if (srcItem._Type == GUIGodDragDropItem.Type.SKILL_SMALL_MIX)
         {
             ITEM_skillcard_small_list srcItemSmall = srcItem as ITEM_skillcard_small_list;
-            if (targetItem != null)
+            if (targetItem != null && targetItem._Type == GUIGodDragDropItem.Type.SKILL_SMALL_MIX)
             {
                 // Dropping a slot onto its own object leaves it unchanged.
-                if (targetItem._Type == GUIGodDragDropItem.Type.SKILL_SMALL_MIX &&
-                    srcItem.gameObject.GetHashCode() == targetItem.gameObject.GetHashCode())
+                if (srcItem.gameObject.GetHashCode() == targetItem.gameObject.GetHashCode())
                     return;
-            }
-
-            srcItemSmall.Initialize(GUIGodDragDropItem.Type.SKILL_SMALL_MIX, null, srcItem._SlotIndex);
+
+                MoveMixSlotCard(srcItemSmall._SlotIndex, targetItem._SlotIndex);
+                return;
+            }
+
+            EmptyMixSlot(srcItemSmall._SlotIndex);
             _guiSkill.Sort();
         }
         else if (srcItem._Type == GUIGodDragDropItem.Type.SKILL_LARGE)
